A single bad card in a cards file can wreck a run halfway through. A misspelled field name, a date or yes/no value that does not parse, or a record key that is not a contact field throws only when that card is reached. By then the earlier cards are already saved, and LogOff never runs. Unknown actions are skipped quietly. A "change" or "delete" card with no name can hit whichever contact also has an empty name. The whole file should be checked before the database is touched. A file with any problem should be refused with every problem listed. There should also be a way to check a file without logging on at all.

Today Act logs on, reads the hash and calls Initialize, and only then opens the cards file. It hands each card to AddCard, AddRecord, ChangeContact or DeleteContact as the loop reaches it. Every way a card can be malformed shows up late, as an exception in the middle of that loop. SetField calls Enum.Parse on the key, and a misspelt key throws ArgumentException. DateTime.Parse and bool.Parse throw FormatException on a bad value. In AddRecord, GetField returns null for a key that names no public field, and the next SetValue throws. SetValue also throws when the stored type does not fit the field, for example a string value going into a field of another type. Whatever the cause, the cards before the bad one are already in the database, the ones after it never run, and the LogOff at the end of Act is skipped.

There are two quieter problems as well. An action outside the four branches is printed and then dropped, so a typo in an action word looks like a card that ran. And FindContact compares the card's name to FULLNAME ignoring case, so a "change" or "delete" card with an empty or missing name matches the first contact whose FULLNAME is also empty or missing. A delete card with a forgotten name can remove a real contact.

The cause is that the cards file is trusted and read lazily inside the logged-on session. So I want Act to read the whole file first, check every card the way its action will use it, and refuse the run before creating the WorldCard10 if any card has a problem. Every problem should be printed, each with the card's position, because a file with three mistakes should not take three runs to fix.

I considered a cheaper fix: wrap the loop in try/finally so that LogOff always runs. It would stop the session being left open, but the database would still end up half-applied, the user would still learn about one problem at a time, and the empty-name match would still go through. Checking up front deals with all of these at once.

The checks have to copy the real calls exactly, or the check will refuse files that work today or pass files that still throw. For "card" and "change" the key goes through SetField's Enum.Parse. Enum.IsDefined is the obvious test, but it accepts only member names, while Enum.Parse also accepts a number. So IsFieldID makes the same Enum.Parse call and catches ArgumentException, which covers a null key through ArgumentNullException, and OverflowException. Values are tested in the same order SetField uses: Card.IsDate first, then Card.IsYesNo, then string. DateTime.TryParse and bool.TryParse use the same culture and styles as the Parse calls they stand in for. StoredType holds that order in one place so the record check and the value check cannot drift apart.

For "record" the key must give a non-null FieldInfo from typeof(ACT9ContactFields).GetField. The field's type must also accept what AddRecord will store, which is DateTime, bool or string. FieldType.IsAssignableFrom tests that, and it also passes object fields and nullable date fields. Once the type fits, the value gets the same parse test.

There is one more throw I can catch early. ListContacts treats any non-empty string value whose field name starts with "CUST_" as a path and reads FileInfo.Length, which throws when no file is there. A card that stores such a path today is saved and then breaks the listing at the end of the same run. So a CUST_ string value that names no existing file is refused. This relies on a record's ACT9ContactFields keys following the same CUST_ naming as FieldID, which is probably so but still has to be checked against the type.

A "change" or "delete" card needs a name that is not blank once trimmed. Any action other than the four is now a problem rather than a skip. The comment in Act's loop that says such actions are printed and skipped would become false, so it changes to say that Validate has already refused them. The comments in AddRecord and SetField that describe those calls throwing also change, to say that Validate has already refused such keys and values.

For the separate way to check a file, I add a "check <cards-file>" mode. It calls the same Validate, prints a one-line summary with the card count and never creates a WorldCard10. It needs exactly two arguments, so it cannot collide with "act", which needs four or more. It returns 0 or 1 like the other modes. The usage text gains its line, and the Main summary and argument-count comment are updated.

Act now builds a List<Card> from Card.Read before logging on and loops over that list. This assumes Card.Read returns something enumerable as Card, which the existing foreach suggests. Reading before LogOn also means a missing cards file fails before a session exists. Act returns false for a refused file, so "act" exits with 1. The comment saying Act's result is Initialize's result alone needs a qualifier: that holds only once the cards have passed. In wait mode every message still calls Act with the same file. That file is read and checked afresh each time, and because the loop drops Act's result, a refused file prints its problems and the window keeps waiting.

Here is an example. Take a file whose first card is a "card" with valid fields, and whose second is a "change" card for a named contact with a date field set to "someday". Today the first card is saved and the hash and Initialize are printed. On the second card DateTime.Parse throws FormatException, so the contact is left unmodified and LogOff never runs. After the change nothing is logged on. The output shows "card 2 (change <name>): <field> is not a date: someday", then "1 problems in the cards file; no card applied", and Act returns false.

A second example is a file holding only a "delete" card with no name. Today FindContact compares each FULLNAME against a null name and deletes the first contact whose FULLNAME comes back null. After the change the output shows "card 1 (delete): delete needs a contact name" and the database is untouched. "check" on the same file prints that line and "1 problems in the cards file; no card applied", then "1 cards, refused", and exits with 1.

Tests should pin down several things. A file with several problems lists every one, numbered from 1, and nothing is applied. A numeric FieldID key passes just as it passes SetField today. A whitespace-only name on "change" is refused. A record key whose field type does not match is refused with both type names. A clean file gives "check" exit code 0 and leaves Act's output as it is today. Finally, "check" must work without the COM object being registered, since it never creates one.

@@ -1,7 +1,9 @@
 /*
  * Runs the suite's WorldCard10 COM object from the command line and prints each call's outcome.
  * The "act" mode logs on, prints the database hash and calls Initialize. When a cards file is
- * given, it also applies each card and lists the contacts, then logs off. The "crm" mode hands its
+ * given, it is read and checked before logging on, and a file with any problem is refused whole;
+ * otherwise each card is applied and the contacts are listed, then it logs off. The "check" mode
+ * only reads and checks a cards file, without the COM object. The "crm" mode hands its
  * three arguments to Crm.Run. The "wait" mode creates a hidden ScanWindow and runs a message loop,
  * and the window runs the "act" sequence each time its registered message arrives. Most
  * WorldCard10 calls go through Report, which prints the call's result together with the error code
@@ -23,23 +25,27 @@
     internal static class Program
     {
         /// <summary>
-        /// The exit code is 0 when Act or Crm.Run returns true, 1 when it returns false, and 2 when
-        /// the arguments match no mode. For example, "act db.pad user pw" passes a null cards file,
-        /// so Act only logs on, reads the hash, initializes and logs off.
+        /// The exit code is 0 when Act, Check or Crm.Run returns true, 1 when it returns false, and
+        /// 2 when the arguments match no mode. For example, "act db.pad user pw" passes a null
+        /// cards file, so Act only logs on, reads the hash, initializes and logs off, while
+        /// "check cards.txt" only reads and checks the file and never creates a WorldCard10.
         /// </summary>
         private static int Main(string[] args)
         {
             // The "act" mode takes four or more arguments and ignores any after the fifth, while
-            // "crm" and "wait" need exactly four and five.
+            // "check", "crm" and "wait" need exactly two, four and five.
             if (args.Length >= 4 && args[0] == "act")
                 return Act(args[1], args[2], args[3], args.Length > 4 ? args[4] : null) ? 0 : 1;
+            if (args.Length == 2 && args[0] == "check")
+                return Check(args[1]) ? 0 : 1;
             if (args.Length == 4 && args[0] == "crm")
                 return Crm.Run(args[1], args[2], args[3]) ? 0 : 1;
             if (args.Length == 5 && args[0] == "wait")
             {
                 // The delegate captures args, so every message repeats Act with the same database,
-                // user, password and cards file. Act's result is dropped here, so a failed run
-                // does not end the loop.
+                // user, password and cards file, which is read and checked afresh each time. Act's
+                // result is dropped here, so a failed run, including a refused cards file, does
+                // not end the loop.
                 ScanWindow window = new ScanWindow(delegate { Act(args[1], args[2], args[3], args[4]); });
                 Console.WriteLine("Waiting for \"Scan Business Cards\" (Ctrl+C ends)");
                 // No form is passed, so closing a window never ends this loop. It runs only to
@@ -54,15 +60,28 @@
             Console.Error.WriteLine("usage: ScanManager act <pad> <user> <password> [<cards-file>]");
             Console.Error.WriteLine("       ScanManager crm <user> <password> <cards-file>");
             Console.Error.WriteLine("       ScanManager wait <pad> <user> <password> <cards-file>");
+            Console.Error.WriteLine("       ScanManager check <cards-file>");
             return 2;
         }
 
         /// <summary>
-        /// Logs on to the contact manager's database, prepares it for business cards, applies the
-        /// cards file (adding, changing and deleting contacts), lists the contacts and logs off.
+        /// Checks the cards file, then logs on to the contact manager's database, prepares it for
+        /// business cards, applies the cards (adding, changing and deleting contacts), lists the
+        /// contacts and logs off. A cards file with any problem is refused before logging on.
         /// </summary>
         private static bool Act(string pad, string user, string password, string cardsFile)
         {
+            // The cards are read and checked while the database is still untouched, so a card
+            // that would throw half way through, or act on the wrong contact, cannot leave the
+            // earlier cards applied and the session still logged on.
+            List<Card> cards = null;
+            if (cardsFile != null)
+            {
+                cards = new List<Card>(Card.Read(cardsFile));
+                if (!Validate(cards))
+                    return false;
+            }
+
             // Each call of Act, including each message in wait mode, uses a fresh WorldCard10
             // object.
             WorldCard10 worldCard = new WorldCard10();
@@ -77,18 +96,18 @@
             Report(worldCard, "GetMD5Hash", worldCard.GetMD5Hash(out hash, ref length));
             Console.WriteLine("  database hash: " + hash);
 
-            // Act's result is Initialize's result alone, so a refused card or a failed listing
-            // does not make Act return false.
+            // Once the cards have passed Validate, Act's result is Initialize's result alone, so a
+            // refused card or a failed listing does not make Act return false.
             bool initialized = Report(worldCard, "Initialize", worldCard.Initialize(pad));
 
-            if (cardsFile != null)
-            {
-                foreach (Card card in Card.Read(cardsFile))
+            if (cards != null)
+            {
+                foreach (Card card in cards)
                 {
                     Console.WriteLine();
                     // Trim drops the stray space when Action or Name is empty, so an unnamed
-                    // "card" entry prints just "card". An action matching none of the four
-                    // branches is printed and then skipped.
+                    // "card" entry prints just "card". Validate has refused any action outside the
+                    // four branches, so every card reaches one of them.
                     Console.WriteLine((card.Action + " " + card.Name).Trim());
                     if (card.Action == "card")
                         AddCard(worldCard, card);
@@ -109,6 +128,82 @@
         }
 
         /// <summary>
+        /// Reads and checks a cards file without touching the database. True when no card has a
+        /// problem, so that "act" would apply the whole file.
+        /// </summary>
+        private static bool Check(string cardsFile)
+        {
+            List<Card> cards = new List<Card>(Card.Read(cardsFile));
+            bool valid = Validate(cards);
+            Console.WriteLine("{0} cards, {1}", cards.Count, valid ? "no problems" : "refused");
+            return valid;
+        }
+
+        /// <summary>
+        /// Prints each problem that would make a card throw or act on the wrong contact, with the
+        /// card's number (from 1, in file order) and the label Act prints for it. True when there
+        /// is none.
+        /// </summary>
+        private static bool Validate(List<Card> cards)
+        {
+            int count = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                string label = (cards[i].Action + " " + cards[i].Name).Trim();
+                foreach (string problem in CardProblems(cards[i]))
+                {
+                    Console.WriteLine("card {0} ({1}): {2}", i + 1, label, problem);
+                    count++;
+                }
+            }
+            if (count > 0)
+                Console.WriteLine("{0} problems in the cards file; no card applied", count);
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Tests one card the way its action will use it: FieldID keys for "card" and "change",
+        /// ACT9ContactFields fields for "record", and a contact name for "change" and "delete".
+        /// </summary>
+        private static List<string> CardProblems(Card card)
+        {
+            List<string> problems = new List<string>();
+            if (card.Action == "card" || card.Action == "change")
+            {
+                foreach (KeyValuePair<string, string> field in card.Fields)
+                {
+                    if (IsFieldID(field.Key))
+                        AddValueProblem(problems, field.Key, field.Value);
+                    else
+                        problems.Add("no FieldID member named " + field.Key);
+                }
+            }
+            else if (card.Action == "record")
+            {
+                foreach (KeyValuePair<string, string> field in card.Fields)
+                {
+                    FieldInfo info = typeof(ACT9ContactFields).GetField(field.Key);
+                    if (info == null)
+                        problems.Add("no ACT9ContactFields field named " + field.Key);
+                    else if (!info.FieldType.IsAssignableFrom(StoredType(field.Key)))
+                        problems.Add(field.Key + " holds " + info.FieldType.Name + ", not "
+                            + StoredType(field.Key).Name);
+                    else
+                        AddValueProblem(problems, field.Key, field.Value);
+                }
+            }
+            else if (card.Action != "delete")
+                problems.Add("unknown action \"" + card.Action + "\"");
+
+            // FindContact compares names exactly apart from case, so an empty name would pick the
+            // first contact whose FULLNAME is empty or missing as well.
+            if ((card.Action == "change" || card.Action == "delete") &&
+                (card.Name == null || card.Name.Trim().Length == 0))
+                problems.Add(card.Action + " needs a contact name");
+            return problems;
+        }
+
+        /// <summary>
         /// Adds a scanned card field by field; a field that is refused refuses the card.
         /// </summary>
         private static void AddCard(WorldCard10 worldCard, Card card)
@@ -144,11 +239,12 @@
             object record = new ACT9ContactFields();
             foreach (KeyValuePair<string, string> field in card.Fields)
             {
-                // A key that names no public field gives null here, and the next line then throws.
+                // Validate has already refused a key that names no public field, so info is never
+                // null here.
                 FieldInfo info = typeof(ACT9ContactFields).GetField(field.Key);
                 // Date fields go through DateTime.Parse, yes/no fields through bool.Parse (which
-                // accepts "true" or "false" in any case), and the rest are stored as text. A value
-                // that fails to parse throws FormatException.
+                // accepts "true" or "false" in any case), and the rest are stored as text.
+                // Validate has already tried each value and the field's type the same way.
                 info.SetValue(record, Card.IsDate(field.Key) ? DateTime.Parse(field.Value)
                     : Card.IsYesNo(field.Key) ? (object)bool.Parse(field.Value) : field.Value);
             }
@@ -183,8 +279,8 @@
         /// </summary>
         private static bool SetField(WorldCard10 worldCard, Guid guid, string field, string value)
         {
-            // Enum.Parse is case-sensitive here, so the key must spell a FieldID member exactly or
-            // it throws ArgumentException.
+            // Enum.Parse is case-sensitive here, so the key must spell a FieldID member exactly.
+            // Validate has already refused any key that would make it throw.
             ulong id = (ulong)(FieldID)Enum.Parse(typeof(FieldID), field);
             // For an empty GUID and a string field F, {0} becomes "String" and the label reads
             // "AddStringFieldValue F". With a GUID it reads "ModifyStringFieldValue F".
@@ -298,6 +394,54 @@
         }
 
         /// <summary>
+        /// Whether SetField's Enum.Parse accepts the key. Trying the parse itself keeps numeric
+        /// keys acceptable, which Enum.Parse takes but Enum.IsDefined would not.
+        /// </summary>
+        private static bool IsFieldID(string field)
+        {
+            try
+            {
+                Enum.Parse(typeof(FieldID), field);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The type a field's value is stored as, tested in the order SetField and AddRecord use:
+        /// DateTime for a date field, bool for a yes/no field and string for the rest.
+        /// </summary>
+        private static Type StoredType(string field)
+        {
+            return Card.IsDate(field) ? typeof(DateTime) : Card.IsYesNo(field) ? typeof(bool) : typeof(string);
+        }
+
+        /// <summary>
+        /// Adds a problem when the value would fail the parse SetField or AddRecord gives it, or
+        /// when a CUST_ value names no file, which ListContacts would fail to measure.
+        /// </summary>
+        private static void AddValueProblem(List<string> problems, string field, string value)
+        {
+            DateTime date;
+            bool yes;
+            Type type = StoredType(field);
+            if (type == typeof(DateTime) && !DateTime.TryParse(value, out date))
+                problems.Add(field + " is not a date: " + value);
+            else if (type == typeof(bool) && !bool.TryParse(value, out yes))
+                problems.Add(field + " is not true or false: " + value);
+            else if (type == typeof(string) && field.StartsWith("CUST_") && !string.IsNullOrEmpty(value) &&
+                !File.Exists(value))
+                problems.Add(field + " names no file: " + value);
+        }
+
+        /// <summary>
         /// Prints a call's result with the error code and message it left.
         /// </summary>
         private static bool Report(WorldCard10 worldCard, string call, bool result)
